Downloading or uploading a large document on a mobile connection gives the caller nothing until the whole transfer ends: no sign of how far it has come, and no way to stop it. The content already travels in chunks, so both should be possible. Callers of the document download and upload in DmsManager should be able to receive the number of finished chunks as the transfer proceeds, and to cancel it between two chunks. A cancellation should reach the caller as an OperationCanceledException and not be logged as an error. Existing calls must keep working unchanged.

GetDocumentAsArray and UploadDocument are the two methods here that move document content. Both pass a lambda to DocumentHelper, and that lambda makes one remote call per chunk: GetRequestedFileChunk on the way down, Commit on the way up. Neither method takes anything from the caller that the lambda could consult or inform. From outside, a transfer is therefore one blocking call that ends with the data, with a normal return, or with an exception.

That is awkward in a mobile program. The pages run these calls as background actions, and during a long transfer they can only wait. Somebody who picked the wrong document has to sit through every remaining chunk. The place where both needs can be met already exists, though: the lambda runs at every chunk boundary, so it can look at a cancellation request before a remote call and announce a finished chunk after it.

I use the standard types for this, IProgress<int> and CancellationToken. A plain callback would do for the count, but IProgress lets a page pass a Progress<int>, which posts to the synchronization context it was created on, and that suits a background transfer feeding a control. CancellationToken brings its own exception and is the form other .NET code expects. The only new import is System.Threading, since IProgress lives in System.

The reported value is the number of finished chunks, not a percentage. The upload knows data.Length, but the lambda receives a chunk and a description of it whose sizes I would have to assume, and on the download side the total would have to come out of the result of View. A count is correct in both directions without any such assumption. It is enough to show that the transfer is moving, and a better measure can follow once those types have been checked.

Another route is the lambda's return value. The upload lambda returns true for every chunk, so returning false probably tells DocumentHelper to stop. I do not want to build on that. If it does stop quietly, UploadDocument returns normally and the caller takes a partial upload for a complete one. The download lambda returns the chunk itself and has no such signal at all. An exception works the same way in both directions and cannot be mistaken for success.

Both directions need the same three steps in the same order: check the token, make the remote call, count and report. I put them into a small private class, ChunkTransfer, with one instance per transfer holding the counter. DmsManager is static and its methods keep nothing between calls, so the counter must not become a static field, where two simultaneous transfers would mix their numbers. Writing the steps twice inside the lambdas would work too, but the order matters enough that I want it stated once.

The check comes before the remote call and nowhere after it. Suppose cancellation is requested while the last chunk is being committed. That commit finishes, no further chunk follows, and UploadDocument returns normally. This is right, because all chunks have been sent, and claiming a cancellation would mislead the caller. The price is that a request made during a chunk waits for that chunk to finish, which is acceptable because the remote calls take no token here.

Take an upload that is sliced into four chunks, with the user giving up during the second. Under the present lines Commit runs four times and the method returns as if nothing had been asked. Under the new lines the second Commit completes, progress has received 1 and 2, and the third entry into the lambda throws OperationCanceledException before Commit is called. Without a cancellation the same upload reports 1, 2, 3 and 4 and returns as before.

The download has one extra remote call, View, which happens before any chunk. If the token is already cancelled, checking only inside the lambda would still send that request. So GetDocumentAsArray also checks the token at the start of its try block. With a token cancelled beforehand, the present method has no way to react and would fetch everything; the new overload makes neither the View call nor any GetRequestedFileChunk call, and progress receives nothing. The upload needs no such step, since Commit is its only remote call.

Logging needs care in UploadDocument, because its catch block treats every exception as a failure. A user pressing cancel is not one, so a separate catch rethrows without logging. It carries a filter on cancellationToken.IsCancellationRequested. Without the filter, an OperationCanceledException raised by the network layer for its own reasons, a timeout for instance, would silently vanish from the log even for callers that never cancel. With it, such an exception is still logged under the present text. GetDocumentAsArray only rethrows today, so nothing has to be separated there, and I leave its lack of logging alone.

A cancelled upload leaves its earlier chunks committed. That is already the situation when Commit throws halfway, so cancelling opens no new kind of state, but it makes the state easier to reach. I do not revert automatically: reverting discards the last changes on a document, and whether that is wanted after a cancelled check-in is for the caller to decide. The description of the upload says plainly that sent chunks are not taken back. How the server treats an incomplete series of chunks still has to be checked before a page offers the button.

For compatibility I keep both existing signatures and let them forward to new overloads with a null progress and CancellationToken.None. The pages call the download with two or three arguments and the upload with three or four, and those still bind to the old methods because the new overloads have no optional parameters. With CancellationToken.None the checks never throw and the filter is never true, and a null progress is skipped, so these calls make the same remote calls and see the same exceptions. Adding optional parameters to the existing methods would be shorter, but it changes signatures that already compiled callers bind to.

One assumption remains in the counter: it is incremented without a lock, which holds as long as DocumentHelper invokes the lambda for one chunk after another. That is probably so, as the download has to assemble its chunks in order, but it is worth confirming. An exception thrown by the caller's own IProgress implementation ends the transfer like any other failure, and in the upload it is logged as such. I see no reason to hide it.

A test should replace the remote API with a fake and pin down a few things. A transfer of several chunks reports consecutive counts starting at 1. Cancelling from within the report of the second chunk leads to exactly two chunk calls and an OperationCanceledException. Cancelling from within the last report still lets the transfer complete. A token cancelled in advance keeps View from being called. Finally, a cancelled upload writes no log entry, while an OperationCanceledException without a request on the token still does.

@@ -5,13 +5,16 @@
  * exception together with the method name and then rethrow it with throw, which keeps the original
  * stack trace; ShowCategory and GetCategories instead swallow errors and return a fallback.
  * Downloads and uploads go through DocumentHelper, which splits the content into chunks and calls
- * back into the API once for each chunk.
+ * back into the API once for each chunk. Both directions also have an overload that reports the
+ * number of finished chunks and can be cancelled between two chunks. A cancellation reaches the
+ * caller as an OperationCanceledException and is not logged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CyroTix.DefLib.Access.Db;
 using CyroTix.Dms.Lib.Api;
 using CyroTix.Dms.Lib.Documents;
@@ -34,6 +37,38 @@
 namespace CyroTix.Mobile.Helper.Managers {
 	public static class DmsManager {
 
+		/// <summary>
+		/// Accompanies one download or upload through all of its chunks. It counts the finished
+		/// chunks, reports that count and stops the transfer at the next chunk boundary once a
+		/// cancellation is requested. An instance belongs to a single transfer.
+		/// </summary>
+		private sealed class ChunkTransfer {
+			private readonly IProgress<int> _progress;
+			private readonly CancellationToken _cancellationToken;
+			private int _finishedChunks;
+
+			public ChunkTransfer(IProgress<int> progress, CancellationToken cancellationToken) {
+				_progress = progress;
+				_cancellationToken = cancellationToken;
+			}
+
+			/// <summary>
+			/// Runs the remote call for one chunk and hands its result back.
+			/// </summary>
+			public T Next<T>(Func<T> transferChunk) {
+				// The token is checked only before the remote call. A cancellation requested during
+				// the last chunk therefore comes too late, and the complete transfer counts as a
+				// success.
+				_cancellationToken.ThrowIfCancellationRequested();
+				var result = transferChunk();
+				// A chunk is counted only after its call has returned, so a failed chunk is never
+				// reported as finished.
+				_finishedChunks++;
+				_progress?.Report(_finishedChunks);
+				return result;
+			}
+		}
+
 		///<summary>
 		/// Adds new document to dms. Please see all parameters for their representation in the manager view.a
 		/// A new version control record will be created with it.
@@ -105,19 +140,42 @@
 		}
 
 		public static byte[] GetDocumentAsArray(Guid guId, Guid? changeRangeGuid, string revision = null) {
-			try {
+			return GetDocumentAsArray(guId, changeRangeGuid, revision, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Downloads a document like the overload above. progress, which may be null, receives the
+		/// number of finished chunks after each chunk. A cancellation takes effect before the next
+		/// remote call and ends the download with an OperationCanceledException.
+		/// </summary>
+		public static byte[] GetDocumentAsArray(Guid guId, Guid? changeRangeGuid, string revision, IProgress<int> progress, CancellationToken cancellationToken) {
+			var transfer = new ChunkTransfer(progress, cancellationToken);
+			try {
+				// View is a remote call too, so a download cancelled in advance must stop before it.
+				cancellationToken.ThrowIfCancellationRequested();
 
 				// View turns the document, at the given revision if one is passed, into download
 				// information. DownloadDocumentChunks then calls the lambda once per chunk, and
 				// each call resolves the API again to fetch that piece.
 				return DocumentHelper.DownloadDocumentChunks(CallableFactory.Call<IDmsVersionControlApi>().View(null, changeRangeGuid, guId, null, revision), (chunkDownloadInfo) =>
-					CallableFactory.Call<IDmsVersionControlApi>().GetRequestedFileChunk(chunkDownloadInfo));
+					transfer.Next(() => CallableFactory.Call<IDmsVersionControlApi>().GetRequestedFileChunk(chunkDownloadInfo)));
 			} catch(Exception) {
 				throw;
 			}
 		}
 
 		public static void UploadDocument(byte[] data, Guid documentGuid, string filePath, string comment = null) {
+			UploadDocument(data, documentGuid, filePath, comment, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Uploads a document like the overload above. progress, which may be null, receives the
+		/// number of finished chunks after each chunk. A cancellation takes effect before the next
+		/// chunk and ends the upload with an OperationCanceledException.
+		/// Chunks which are already committed by then are not taken back here.
+		/// </summary>
+		public static void UploadDocument(byte[] data, Guid documentGuid, string filePath, string comment, IProgress<int> progress, CancellationToken cancellationToken) {
+			var transfer = new ChunkTransfer(progress, cancellationToken);
 			try {
 				// DocumentHelper slices data and invokes the lambda for each chunk; every chunk is
 				// committed with the same document guid, file path and comment. The lambda always
@@ -125,9 +183,15 @@
 				// below and rethrown.
 				DocumentHelper.UploadDocumentChunks(data, (chunkUploadInfo, chunk) => {
 					
-					CallableFactory.Call<IDmsVersionControlApi>().Commit(documentGuid, filePath, chunkUploadInfo, chunk, comment, null, null);
-					return true;
+					return transfer.Next(() => {
+						CallableFactory.Call<IDmsVersionControlApi>().Commit(documentGuid, filePath, chunkUploadInfo, chunk, comment, null, null);
+						return true;
+					});
 				});
+			} catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested) {
+				// The caller asked for this, so it is no error to log. Without a request on the
+				// token the same exception type is a failure and is handled below.
+				throw;
 			} catch(Exception ex) {
 				LogWrapper.LogException(ex, "Method: UploadDocument");
 				throw;
